Trait effect markers disappear for good as soon as the selection becomes something other than an aircraft. Selecting an aircraft again does not bring them back, so one stray click costs the player the extra-damage and extra-defense information until new damage is dealt. Markers spawned while no aircraft is selected appear anyway, which contradicts the hiding. Marker visibility should follow the selection: hidden for as long as it is not an aircraft, including markers that spawn in that time, and shown again once any aircraft is selected. Clearing at the planning phase stays as it is.

The selection handler is one-sided today. When the new selection is not an Aircraft it calls DeactivateAllIcons, which walks every list in aircraftEffectsDictionary and switches each marker's game object off. When the new selection is an Aircraft, nothing happens at all, and the comment in the handler says so: markers hidden by an earlier deselection stay hidden. The objects still exist and are still stored under their plane ID, but nothing in the handler ever turns them on again.

The second half of the problem sits in CheckForTraitDamageIndicators. Both branches instantiate a marker and call SetActive(true) without asking what the selection is. Hiding is therefore a single sweep over whatever exists at that moment, not a state. A marker that arrives one event later is visible while its older neighbours are not, and the player sees a mix that matches neither rule.

Take plane 7, hit by a projectile with a buff of 0.2 while one defensive effect is active, with an aircraft selected. Two markers appear, one from each branch. The player clicks empty space, the handler receives something that is not an Aircraft, and both go inactive. The player then selects an aircraft. Under the present lines both stay inactive; under the new ones both become active again, with the plane ID they received at spawn and no second call to SetData.

Now let the same hit arrive while nothing is selected. Today both markers come up active straight away. With the change they are created, given their data, stored under key 7 and then switched off, and the next aircraft selection shows them. A buff of 0 with no active defensive effects still spawns nothing in either case, because the two conditions stay as they are.

To make hiding a state I need to remember it, so the handler sets a flag, iconsHidden, from the same type test it already performs. I prefer this to asking the selection controller for its current object at spawn time: I know the handler receives the new selection, whereas a getter on the controller is something I would have to assume. The flag starts as false, so before any selection change has been reported, new markers are visible exactly as they are now.

For restoring, the obvious move is to mirror DeactivateAllIcons and switch on everything in the dictionary. I do not want that. A TraitEffectIndicator records its start at a turn frame, so it may well switch itself off when its time is over; I have not confirmed that, but a blanket restore would revive such markers. Instead I keep a list of the markers this manager turned off. HideIcon only acts on a marker whose activeSelf is true, and it adds that marker to the list; ReactivateHiddenIcons turns on just those and empties the list. The activeSelf check also covers two non-aircraft selections in a row: the second sweep finds everything off already and adds nothing twice.

The dictionary is keyed by plane, which suggests showing only the selected aircraft's markers. I leave that out. At present a selected aircraft does not narrow the markers down, and a freshly spawned one is shown whichever plane it belongs to. Filtering by plane would be a different rule for the player, and it would need a way to get the ID from the selected Aircraft, which these lines do not use. Any aircraft selection restoring all hidden markers is the direct counterpart of any other selection hiding all of them.

Order matters when a marker spawns in the hidden state. I still activate it and call SetData first, and only then hide it, so whatever the marker sets up on activation runs ahead of SetData as it does today. Skipping the activation would be shorter but could move that setup to a later time, after the data is in place. One thing remains to be checked in TraitEffectIndicator: Unity delays Start until the object is next active, so for such a marker Start probably runs only when an aircraft is selected, and it must not reset the recorded start.

Both branches carry the same spawn, activate, set and store sequence and differ only in the prefab. Since the hidden check would have to go into each, I move the sequence into SpawnIndicator, which takes the prefab and the plane ID. The branches keep their conditions and their order, so a hit that qualifies for both still gives the damage marker first and the defense marker second.

Clearing needs one addition. ClearIcons destroys the children of the container and empties the dictionary, so the list of hidden markers has to be emptied too; otherwise the next aircraft selection would call SetActive on destroyed objects and throw. The flag deliberately keeps its value there, because clearing markers does not alter the selection: if no aircraft is selected when the planning phase starts, markers spawned afterwards should still wait for one. The header comment also needs to describe the new rule.

A play mode test should pin down the round trip: spawn with an aircraft selected, deselect, select again, and expect the same instances active. It should also cover a spawn during deselection, two deselections in a row followed by a selection, a marker switched off from outside that must stay off, and a clear while markers are hidden followed by an aircraft selection, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Spawns trait effect indicators when damage is dealt. One damage event can yield an extra-damage
  * marker when its projectile buff is positive, an extra-defense marker when the damaged plane has
- * active defensive effects, or both. Markers are stored by damaged plane ID, hidden when the
- * selection stops being an aircraft, and destroyed when a planning phase starts.
+ * active defensive effects, or both. Markers are stored by damaged plane ID, kept hidden while the
+ * selection is something other than an aircraft, shown again once an aircraft is selected, and
+ * destroyed when a planning phase starts.
  */
 using CyreNor.Events;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 		/// Keyed by damaged plane ID; each list only grows until ClearIcons empties the dictionary.
 		/// </summary>
 		private Dictionary<int, List<TraitEffectIndicator>> aircraftEffectsDictionary = new Dictionary<int, List<TraitEffectIndicator>>();
+		/// <summary>
+		/// Markers switched off by this manager; only these are switched back on.
+		/// </summary>
+		private List<TraitEffectIndicator> hiddenIndicators = new List<TraitEffectIndicator>();
+		/// <summary>
+		/// True while the last reported selection is not an aircraft.
+		/// </summary>
+		private bool iconsHidden = false;
 
 		[Header("References")]
 		[SerializeField] private TraitEffectIndicator _extraDamageIndicatorPrefab;
@@ -43,17 +52,20 @@
 				Destroy(_indicatorsContainer.GetChild(i).gameObject);
 			}
 			aircraftEffectsDictionary.Clear();
+			// iconsHidden keeps its value, since the selection has not changed.
+			hiddenIndicators.Clear();
 		}
 
 		private void HandleSelectedAircraftChanged(MonoBehaviour newSelectedObject)
 		{
-			// Selecting an aircraft does nothing here, so markers hidden by an earlier deselection
-			// stay hidden.
-			if (!(newSelectedObject is Aircraft))
+			iconsHidden = !(newSelectedObject is Aircraft);
+			if (iconsHidden)
 			{
 				DeactivateAllIcons();
 				return;
 			}
+			// Any aircraft brings back the markers of all planes.
+			ReactivateHiddenIcons();
 		}
 		private void DeactivateAllIcons()
 		{
@@ -61,37 +73,56 @@
 			{
 				foreach(var effectsBit in effectsList)
 				{
-					effectsBit.gameObject.SetActive(false);
+					HideIcon(effectsBit);
 				}
 			}
+		}
+		private void HideIcon(TraitEffectIndicator indicator)
+		{
+			// A marker that is already off is either listed or was switched off elsewhere.
+			if (indicator.gameObject.activeSelf)
+			{
+				indicator.gameObject.SetActive(false);
+				hiddenIndicators.Add(indicator);
+			}
+		}
+		private void ReactivateHiddenIcons()
+		{
+			foreach(var indicator in hiddenIndicators)
+			{
+				indicator.gameObject.SetActive(true);
+			}
+			hiddenIndicators.Clear();
 		}
 		private void CheckForTraitDamageIndicators(DamageStatItem damageItem)
 		{
 			// A zero or negative buff spawns no damage marker.
 			if(damageItem.ProjectileBuff.Value > 0f)
 			{
-				var indicator = Instantiate(_extraDamageIndicatorPrefab, _indicatorsContainer);
-				indicator.gameObject.SetActive(true);
-				// Records the current turn frame as the marker's start.
-				indicator.SetData(damageItem.DamagedPlaneID);
-				if (!aircraftEffectsDictionary.ContainsKey(damageItem.DamagedPlaneID))
-				{
-					aircraftEffectsDictionary.Add(damageItem.DamagedPlaneID, new List<TraitEffectIndicator>());
-				}
-				aircraftEffectsDictionary[damageItem.DamagedPlaneID].Add(indicator);
+				SpawnIndicator(_extraDamageIndicatorPrefab, damageItem.DamagedPlaneID);
 			}
 			// Checked separately from the damage buff, using the plane's defensive effects at the
 			// moment the event arrives.
 			if (Airspace.GetPlaneByID(damageItem.DamagedPlaneID).GetActiveDefensiveEffects().Count > 0)
 			{
-				var indicator = Instantiate(_extraDefenseIndicatorPrefab, _indicatorsContainer);
-				indicator.gameObject.SetActive(true);
-				indicator.SetData(damageItem.DamagedPlaneID);
-				if (!aircraftEffectsDictionary.ContainsKey(damageItem.DamagedPlaneID))
-				{
-					aircraftEffectsDictionary.Add(damageItem.DamagedPlaneID, new List<TraitEffectIndicator>());
-				}
-				aircraftEffectsDictionary[damageItem.DamagedPlaneID].Add(indicator);
+				SpawnIndicator(_extraDefenseIndicatorPrefab, damageItem.DamagedPlaneID);
+			}
+		}
+		private void SpawnIndicator(TraitEffectIndicator prefab, int planeID)
+		{
+			var indicator = Instantiate(prefab, _indicatorsContainer);
+			indicator.gameObject.SetActive(true);
+			// Records the current turn frame as the marker's start.
+			indicator.SetData(planeID);
+			if (!aircraftEffectsDictionary.ContainsKey(planeID))
+			{
+				aircraftEffectsDictionary.Add(planeID, new List<TraitEffectIndicator>());
+			}
+			aircraftEffectsDictionary[planeID].Add(indicator);
+			// Hidden only after it is set up, so it is ready when an aircraft is selected.
+			if (iconsHidden)
+			{
+				HideIcon(indicator);
 			}
 		}
 
